The award ceremony tests describe ranges but try only one value from each. The comments promise the rookie prize for ranks 1..100 and the second prize for ranks 11..20, yet both tests use rank 15, so a slip at either end would go unseen. The no-prize case covers only a first-year group without a rank. The office's trophy window is checked only for the rookie trophy, and nothing covers a group that already owns gems and a trophy when it wins again. Please cover these cases and keep every existing check.

The comments above these tests state rules, and the tests sample them thinly. The rookie test says that a group ranked 1..100 in year 1 takes 30 gems and a trophy, then plays only `MonthWithTheCeremony(1, 15)`. The second-prize test says that rank 11..20 takes the prize, then plays only `MonthWithTheCeremony(2, 15)`. Fifteen sits comfortably inside both ranges, so it says nothing about where either one begins or ends.

That matters because range checks usually break at their ends. If the game compared with a strict less-than where the comment means inclusive, rank 100 would lose the rookie prize and rank 20 the second prize, and today both tests would still pass. The same goes for a lower bound that is off by one at rank 1 or rank 11.

The natural shape is an xunit theory over the rank, keeping each test body as it stands. The rookie test takes 1, 15 and 100; the second-prize test takes 11, 15 and 20. Keeping 15 in both means the case tested today is still tested. Separate facts for each rank would copy a long list of assertions, and a loop inside one fact would stop at the first failing rank and hide which others fail.

The rank has to go to both `MonthWithTheCeremony` and `December`, because the first prepares the lines from a save that should match the one the second builds. Passing the theory's parameter to both keeps them in step. For rank 100 in year 1, no present test reaches that save at all. With the theory it is played through and must end with 30 in `alone`, one trophy saved as `1/0/trophy_12/1/12/STARS`, and year 2, month 1.

The office check is the next gap. The rookie test ends by starting again, pressing the trophy button and looking for `NumofTrophy_t: 1` and `Info_t: 1t389_2 12t390_2 : STARS`. The second-prize test stops at the saved string, which has a different prize number and a picture name ending in `_1`. A window that could not show that kind of trophy would slip past it.

I move those steps into a small helper, `OfficeShowsTheTrophy`, which takes the play and the year of the win. In the rookie line the 1 before `t389_2` is the year and the 12 before `t390_2` is the month; the date assertion in the same test, `1t390_2,2t389_2` for month 1 of year 2, agrees with that reading. So for year 1 the helper expects exactly the text checked today, and for year 2 it expects `Info_t: 2t389_2 12t390_2 : STARS`. It asserts inside itself and returns nothing, so both tests call it in one line.

The third gap is a group that has won before. Every case here starts without a trophy, so the prize always lands in `TrophyInfo0` and `alone` always equals the prize itself. Code that overwrote the first trophy, or set the gems instead of adding to them, would satisfy every present assertion. For a player who keeps one group over several years, that would mean losing something already earned.

`December` already takes extra save lines, so the new case needs no new plumbing. It saves 30 gems, a trophy count of 1 and the rookie trophy, then plays year 2 with rank 15. The second prize is worth 100 gems, so `alone` must end at 130; a plain overwrite would leave 100. The count must reach 2, `TrophyInfo0` must still hold the rookie string, and the new trophy must match the second-prize pattern. I expect it under `TrophyInfo1`, going by the numbering of the first key; that the game numbers them this way is probable, and the first run has to confirm it.

I leave the office window out of that case. How it lays out two trophies, all at once or one at a time, still has to be checked, and guessing at it would make the test fail for the wrong reason. The saved keys are enough to show that nothing is lost. The check for an exception is worth having there, since starting with a trophy already saved is a situation none of the other cases sets up.

For the losing side, the present test uses year 1 and rank 0 only. Its comment says that with no saved rank every prize goes to another group, which should hold in any year, so I add year 2 with rank 0. I also add year 1 with rank 101, the first value past the rookie range. Without it, rank 100 shows that the range reaches that far but not that it stops there. The expectation for 101 rests on the documented range and on no other prize being open to a first-year group, which is probably so. I do not try rank 21 in year 2, because nothing here says what that rank receives.

With the year now varying, the last assertion of that test can no longer be a fixed 2. It becomes `year + 1`: for the two first-year cases that is still 2, and for year 2 it is 3. The closing line 829, the absence of 825, zero gems and zero trophies are asserted for all three cases just as they are for the single one now. The comment has to mention the rank past 100, otherwise it would describe only part of what the test tries.

The cost is run time. Every case plays a whole month, and preparing it goes through a second save as well, so I keep each theory to three values: the two ends and the known middle for the prizes, and three distinct reasons to lose for the other. The method names stay as they are, and no assertion that exists now becomes weaker.

@@ -36,15 +36,27 @@
         }).ToArray();
     }
 
+    // The next start's office: its trophy button shows the one trophy, won in December of the given year.
+    static void OfficeShowsTheTrophy(Play play, int year)
+    {
+        var office = play.Run("wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 3",
+            "Trophy_btn(Clone).Trophy_btn.TrophyBtn", "wait 1", "show Trophy_window(Clone)");
+        Assert.Contains("NumofTrophy_t: 1", office);
+        Assert.Contains($"Info_t: {year}t389_2 12t390_2 : STARS", office);
+    }
+
     // In its first year (year 1) a group ranked 1..100 takes the rookie prize: 30 gems, shown and saved, the
     // trophy "1/0/trophy_12/year/month/group" saved at the month's close, and the new year begins (year 2, month 1;
     // the January-born idols age a year).
-    // The next start's office trophy button shows it.
-    [Fact]
-    public void RookiePrizePaysGemsAndIsKeptAsATrophy()
+    // The next start's office trophy button shows it. Both ends of the range win the same as a rank inside it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(100)]
+    public void RookiePrizePaysGemsAndIsKeptAsATrophy(int rank)
     {
-        var lines = MonthWithTheCeremony(1, 15);
-        using var play = December(1, 15);
+        var lines = MonthWithTheCeremony(1, rank);
+        using var play = December(1, rank);
         var output = play.Run(lines);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("content_text: t782_2", output);      // the invitation
@@ -58,38 +70,60 @@
         Assert.Equal(1, play.GetInt("month_0"));
         Assert.Equal(21, play.GetInt("Me_Idol_age_1"));       // born in January (the data's 1/1): a year older
 
-        var office = play.Run("wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 3",
-            "Trophy_btn(Clone).Trophy_btn.TrophyBtn", "wait 1", "show Trophy_window(Clone)");
-        Assert.Contains("NumofTrophy_t: 1", office);
-        Assert.Contains("Info_t: 1t389_2 12t390_2 : STARS", office);
+        OfficeShowsTheTrophy(play, 1);
     }
 
     // Later years: rank 11..20 takes the second prize (Prize_N 4): 50 gems from the MC and 50 from the gem window,
-    // and its trophy (the main-prize picture trophy_2..9 with "_1").
-    [Fact]
-    public void SecondPrizePaysItsGemsTwice()
+    // and its trophy (the main-prize picture trophy_2..9 with "_1"), which the office shows with its year.
+    [Theory]
+    [InlineData(11)]
+    [InlineData(15)]
+    [InlineData(20)]
+    public void SecondPrizePaysItsGemsTwice(int rank)
     {
-        var lines = MonthWithTheCeremony(2, 15);
-        using var play = December(2, 15);
+        var lines = MonthWithTheCeremony(2, rank);
+        using var play = December(2, rank);
         var output = play.Run(lines);
         Assert.Contains("content_text: t825_2", output);
         Assert.Equal(100, play.GetInt("alone"));
         Assert.Matches(new Regex("^1/4/trophy_[2-9]_1/2/12/STARS$"), play.GetString("TrophyInfo0"));
         Assert.Equal(3, play.GetInt("year_0"));
+        OfficeShowsTheTrophy(play, 2);
     }
 
-    // With no saved chart rank every prize goes to another group: the closing line 829, no gems, no trophy.
+    // A group that already keeps the rookie year's 30 gems and trophy takes the next year's second prize: the 100 gems
+    // are added to the 30, and the new trophy is saved behind the old one, which stays as it was.
     [Fact]
-    public void WithoutARankNothingIsWon()
+    public void SecondTrophyIsKeptBesideTheFirst()
     {
-        var lines = MonthWithTheCeremony(1, 0);
-        using var play = December(1, 0);
+        var rookie = "i\talone\t30\ni\tNumofTrophy\t1\ns\tTrophyInfo0\t1/0/trophy_12/1/12/STARS\n";
+        var lines = MonthWithTheCeremony(2, 15, rookie);
+        using var play = December(2, 15, rookie);
+        var output = play.Run(lines);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("content_text: t825_2", output);
+        Assert.Equal(130, play.GetInt("alone"));
+        Assert.Equal(2, play.GetInt("NumofTrophy"));
+        Assert.Equal("1/0/trophy_12/1/12/STARS", play.GetString("TrophyInfo0"));
+        Assert.Matches(new Regex("^1/4/trophy_[2-9]_1/2/12/STARS$"), play.GetString("TrophyInfo1"));
+    }
+
+    // With no saved chart rank, or in the first year with one past the rookie prize's 100, every prize goes to another
+    // group: the closing line 829, no gems, no trophy.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 101)]
+    [InlineData(2, 0)]
+    public void WithoutARankNothingIsWon(int year, int rank)
+    {
+        var lines = MonthWithTheCeremony(year, rank);
+        using var play = December(year, rank);
         var output = play.Run(lines);
         Assert.Contains("content_text: t829_2", output);
         Assert.DoesNotContain("content_text: t825_2", output);
         Assert.Equal(0, play.GetInt("alone"));
         Assert.Equal(0, play.GetInt("NumofTrophy"));
-        Assert.Equal(2, play.GetInt("year_0"));
+        Assert.Equal(year + 1, play.GetInt("year_0"));
     }
 
     // A group of five (idols 1 to 5, 50,000 fans each) goes through the ceremony: set_MC_place orders the five
